When one of the themes that the vertical range slider template looks up by static resource key is missing, or that key holds something other than a control theme, the failure should name the key and say that the vertical template needed it. Today it gives no such context, so a broken resource setup is hard to trace.

The vertical template looks up four static resources: "FluentRangeSliderVerticalRepeatButton" twice and "FluentRangeSliderThumbTheme" twice. The StaticResource helper resolves each key through StaticResourceExtension, and DynamicSetters.SetTheme receives the result unchecked. A missing key probably produces the extension's own KeyNotFoundException. That message names the key but says nothing about which template asked for it, or that the Fluent range slider resources have to be merged. If the key exists but holds the wrong kind of value, such as a brush, nothing stops it here. The theme setter then fails later with a cast-style error that points away from the real cause.

Every call to this helper feeds a theme, so the helper is the right place to check its results. A check at each of the three call sites would repeat the same logic three times. Changing the helper's return type to ControlTheme would be cleaner, but it would break a case the extension probably allows: when it defers a lookup, it can hand back AvaloniaProperty.UnsetValue instead of throwing. So the helper keeps returning object?. It lets null, ControlTheme and UnsetValue through and rejects anything else with an InvalidOperationException that names the key and the actual type. A missing key is still rethrown as KeyNotFoundException, with the original exception as the inner exception. Anything that already catches that exception type keeps working. Only the message gets the key, the vertical template and a hint to merge the resources.

The only other change is importing System.Collections.Generic for KeyNotFoundException. The doc comment on the helper has to say what it now checks. A test should build the template with a service provider in which "FluentRangeSliderThumbTheme" is missing, and assert a KeyNotFoundException whose message contains that key. A second test should map "FluentRangeSliderVerticalRepeatButton" to a SolidColorBrush and assert an InvalidOperationException naming SolidColorBrush. A correctly set up provider must build the template exactly as before.

For example, if the thumb theme key is absent, the error today probably reads only "Static resource 'FluentRangeSliderThumbTheme' not found." Afterwards it reads "The vertical range slider template needs the static resource 'FluentRangeSliderThumbTheme', but it was not found. Make sure the Fluent range slider resources are merged into the application." If that key holds a brush, the brush currently reaches SetTheme. Afterwards Build stops with "The static resource 'FluentRangeSliderThumbTheme' used by the vertical range slider template is a SolidColorBrush, not a ControlTheme."

@@ -8,6 +8,7 @@
  * ticks and selection drive the track and tick bars.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -277,10 +278,31 @@
 
             /// <summary>
             /// A static resource is looked up once, when Build runs. Its result is passed straight
-            /// to DynamicSetters.SetTheme.
-            /// </summary>
-            private static object? StaticResource(IServiceProvider serviceProvider, string key) =>
-                new StaticResourceExtension(key).ProvideValue(serviceProvider);
+            /// to DynamicSetters.SetTheme, so it must be a ControlTheme. A missing key or a value of
+            /// another type is reported with the key and the template that asked for it.
+            /// </summary>
+            private static object? StaticResource(IServiceProvider serviceProvider, string key)
+            {
+                object? value;
+                try
+                {
+                    value = new StaticResourceExtension(key).ProvideValue(serviceProvider);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        $"The vertical range slider template needs the static resource '{key}', but it was not found. " +
+                        "Make sure the Fluent range slider resources are merged into the application.", ex);
+                }
+
+                if (value is not null && value is not ControlTheme && value != AvaloniaProperty.UnsetValue)
+                {
+                    throw new InvalidOperationException(
+                        $"The static resource '{key}' used by the vertical range slider template is a {value.GetType().Name}, not a ControlTheme.");
+                }
+
+                return value;
+            }
         }
     }
 }
